Most helpers in the Functions tests are pinned at only one or two points. The gold shortening never checks the exact 万 threshold or negatives beyond one value. Angle wrapping is checked at only a few angles, and the x/z variant of mathDirectForAngle almost not at all. The loop delay check only says the third call comes "by" a tick. Gray and non-gray are never repeated. Random bounds are never checked below zero. I want these behaviours covered at their boundaries and in their other quadrants, so that a rounding or wrap-around regression shows up as a failing test.

The test class drives each helper with a handful of values, and the comments describe the rules those values are meant to show. The rules are broader than the checks. The userShortGoldNum comment says values of 10^4 and up get 万. Yet the only 万 case is 56789, which sits far from the threshold. For 亿 the exact threshold 100000000 is pinned, and it gives "1亿" without a decimal, but the 万 side has no matching check. A threshold written with the wrong comparison, or a formatting path that prints "1.0万", would pass today.

I want to add the symmetric cases that follow directly from the stated rules. Under the stated rule, 10000 gives "1万", the same way 100000000 gives "1亿". 123456 is 12.3456 in units of 万, so one decimal gives "12.3万". 250000000 gives "2.5亿". The comment already says -50000 is printed unchanged, so 0, -9999 and -123456789 should also come back as plain numbers. The last one matters most, because it would be "-1.2亿" if negatives were ever abbreviated by absolute value. Each expectation here comes from the rule already written in the test, not from a new behaviour.

numberFormatStr pads zeros out to the requested places, and the default is two places, as "0.67" for 2/3 shows. The two rules are never shown together. 1.5 at the default should give "1.50", which combines padding with the default. 0 at 3 places should give "0.000". I leave numberFormat alone. Its cases already look deliberately odd: 2.66 rounds to 2.7, while 2.99 at 0 places gives 2. I cannot derive new expectations there without guessing at the implementation.

setStockValAndColor is checked with a suffix only when the result is red. I want the suffix shown with green ("2.00%" for 2 against base 3) and with white ("3.00%" for 3 against 3). I also want a negative value without a base but with a suffix: -0.256 should mirror 0.256 and give "-0.26%" in green. One more call goes back above the base after a green result, and that pins that every call sets the color again. A stale-color bug, where the text is updated but the color is not, would show up there.

For geometry, the comment claims angles wrap modulo 360, and 630 and -90 show it. But the full turn itself is never tried, and neither is anything that wraps to 90. I want 270 to give (1,0,3) directly, so the wrapped results have an unwrapped reference. 360 and 720 should give the same point as 0, which is (-1,2,3). 450 and -270 should give the same point as 90, which is (1,4,3). A distance of 0 should leave p unchanged at any angle, and I use 45 so the sine and cosine are not trivial. These values follow the existing rule that, from p at distance 2, 0 goes along -x, 90 along +y and 180 along +x.

The x/z variant, with a fourth argument of 3, is checked at 90 and 30 only. The existing comment says the second component goes to z instead of y. So 180 should give (3,2,3) and 270 should give (1,2,1), with y staying at 2. I put these right after the 30-degree check, together with the wrap cases. That keeps all mathDirectForAngle checks in one run, and they read naturally next to each other. I keep Assert.Equal on whole vectors for the multiples of 90, because the file already does that for 630 and -90. The 30-degree case goes through Near for the same reason as before.

mathAngleToPosition and mathCircumferencePosition are each checked at 0 and 90. Their stated conventions differ: the first puts 0 along -x from (1,2), the second puts 0 along +x from Vector2.one with radius 2. The other two quarter turns are where a sign mix-up between the two would show. So mathAngleToPosition at 180 should give (3,2) and at 270 should give (1,0). mathCircumferencePosition at 180 should give (-1,1) and at 270 should give (1,-1). I use Near for all four, as the file does for these functions.

mathPositionWithHypotenuse returns sqrt(h² - a²). With inputs 5 and 3 it gives 4 today, and 3 and 5 gives NaN. I add 5 and 4, giving 3, so the other leg of the same triangle is checked too. I also add the two ends. 5 and 5 gives 0, which is where the value under the square root is exactly zero. 5 and 0 gives 5. For mathTriDistance, the comment says y is left out by default and z when the flag is false. The current checks use the origin, so an implementation that ignored the first argument would still pass. I add a pair that differs only on the ignored axis, which should give 0 in both modes. I also add (1,0,1) to (4,0,5), a 3-4-5 triangle away from the origin, which should give 5.

In WorldToUI, the one point maps viewport (0.75, 0.25) to (180, -320) on the 720x1280 reference. The point straight ahead of the camera at depth 10, (5,5,10), is the viewport center and should map to (0,0). The point mirrored through that center is built with the same h and cam.aspect as w but with the signs flipped: (5 - 0.5·h·aspect, 5 + 0.5·h, 10). It is viewport (0.25, 0.75) and should give (-180, 320). Together these show the conversion is centered and linear, not just right at one corner.

For random, the comment says both bounds are inclusive, but only positive ranges appear. I reuse the seen set with Clear and draw 300 values from random(-2, 0). The result must be exactly {-2, -1, 0}. An implementation that computed the range with an absolute value or an unsigned type would fail here. A one-element list shuffled gives back that same single element, which covers the case between the empty list and the 50 values. For createUUid, two calls differing says little. I want 200 calls to give 200 distinct values, every one of them parsing as a Guid.

The delay test is the loosest. Its comment says the third loop call comes "by tick 15", and the checks are at ticks 4, 5, 14, 15 and 45. The first call at tick 5 for 0.1f means a delay of 0.1f is 5 ticks. So loop calls should come every 5 ticks, at 5, 10 and 15. A loop that fired its second call anywhere from tick 6 to 14 would pass today. I want to pin tick 9 (still 1 call) and tick 10 (2 calls), then tick 14 (still 2) and tick 15 (3). I also add a single call with 0.2f, which should land on tick 10 and not before. That checks the delay is scaled from the argument, not fixed at 5 ticks. The final check after 30 more ticks becomes a triple (1, 3, 1), so none of the three callbacks runs again. The comment on the test is rewritten to describe the exact schedule.

The gray test sets gray once and white once. I add the repeated cases. A second setToNonGray keeps white, graying twice still gives Color.gray rather than a darker blend, and going back to white after that works. Any helper that multiplied the current color instead of assigning it would fail the double-gray check. The new checks go in before the GameObject is destroyed, so no cleanup changes.

No check is loosened or removed. Every existing assertion stays, though the delay test's pair checks become triples. The delay test keeps its tick-5 and tick-15 checks and its final count check, only with more points between them and one extra callback. The PNG and HTTP tests are already specific about sizes and pixels, so I leave them as they are. No new import is needed: HashSet, List, Guid and Assert.All are already available through the existing usings.

@@ -40,6 +40,15 @@
             Assert.Equal("5.7万", F.userShortGoldNum(56789));
             Assert.Equal("9999", F.userShortGoldNum(9999));
             Assert.Equal("-50000", F.userShortGoldNum(-50000));
+            // The thresholds are inclusive: exactly 10^4 gives 1万 with no decimal, just as
+            // exactly 10^8 gives 1亿. Larger values keep one decimal under either suffix, and 0
+            // and negative values of any size stay plain numbers.
+            Assert.Equal("1万", F.userShortGoldNum(10000));
+            Assert.Equal("12.3万", F.userShortGoldNum(123456));
+            Assert.Equal("2.5亿", F.userShortGoldNum(250000000));
+            Assert.Equal("0", F.userShortGoldNum(0));
+            Assert.Equal("-9999", F.userShortGoldNum(-9999));
+            Assert.Equal("-123456789", F.userShortGoldNum(-123456789));
             // The default is 2 places, so 3.14159 gives 3.14. The other cases pin 2.66 at 1 place
             // to 2.7, 2.99 at 0 places to 2, and -2.99 at -1 places to -2.
             Assert.Equal(3.14, F.numberFormat(3.14159));
@@ -51,6 +60,10 @@
             Assert.Equal("7.000", F.numberFormatStr(7, 3));
             Assert.Equal("0.67", F.numberFormatStr(2 / 3.0));
             Assert.Equal("2.125", F.numberFormatStr(2.125, 0));
+            // The default of 2 places pads as well, so 1.5 gives 1.50, and 0 at 3 places gives
+            // 0.000.
+            Assert.Equal("1.50", F.numberFormatStr(1.5));
+            Assert.Equal("0.000", F.numberFormatStr(0, 3));
             Assert.Equal("2020-01-02 15", F.strToDateFormat("2020-01-02 15:04:05", "yyyy-MM-dd HH"));
             // getColorText quotes the color and adds #. colorTextStr writes the color unquoted,
             // exactly as given, and defaults to #ecbc58.
@@ -73,6 +86,18 @@
             Assert.Equal(("-1.50", Color.green), (t.text, t.color));
             F.setStockValAndColor(t, 0);
             Assert.Equal(("0.00", Color.white), (t.text, t.color));
+            // The suffix is kept in every color: green below the base and white at it. A
+            // negative val without a base rounds the same way as a positive one.
+            F.setStockValAndColor(t, 2, 3, "%");
+            Assert.Equal(("2.00%", Color.green), (t.text, t.color));
+            F.setStockValAndColor(t, 3, 3, "%");
+            Assert.Equal(("3.00%", Color.white), (t.text, t.color));
+            F.setStockValAndColor(t, -0.256, "%");
+            Assert.Equal(("-0.26%", Color.green), (t.text, t.color));
+            // Each call sets the color again, so a value above the base turns the text red
+            // after it was green.
+            F.setStockValAndColor(t, 4, 3);
+            Assert.Equal(("4.00", Color.red), (t.text, t.color));
             UnityEngine.Object.Destroy(t.gameObject);
         }
 
@@ -110,6 +135,18 @@
             Vector3 d = F.mathDirectForAngle(p, 30, 2, 3);
             Near(1 - Mathf.Sqrt(3), 2, d);
             Assert.Equal(4, d.z, 3);
+            // On the x and z plane, 180 moves along +x and 270 along -z, and y stays 2.
+            Assert.Equal(new Vector3(3, 2, 3), F.mathDirectForAngle(p, 180, 2, 3));
+            Assert.Equal(new Vector3(1, 2, 1), F.mathDirectForAngle(p, 270, 2, 3));
+            // 270 lies along -y. Full turns land where the reduced angle does: 360 and 720
+            // match 0, and 450 and -270 match 90.
+            Assert.Equal(new Vector3(1, 0, 3), F.mathDirectForAngle(p, 270, 2));
+            Assert.Equal(new Vector3(-1, 2, 3), F.mathDirectForAngle(p, 360, 2));
+            Assert.Equal(new Vector3(-1, 2, 3), F.mathDirectForAngle(p, 720, 2));
+            Assert.Equal(new Vector3(1, 4, 3), F.mathDirectForAngle(p, 450, 2));
+            Assert.Equal(new Vector3(1, 4, 3), F.mathDirectForAngle(p, -270, 2));
+            // Distance 0 leaves p where it is at any angle.
+            Assert.Equal(p, F.mathDirectForAngle(p, 45, 0));
             // Side 2 at 60 degrees gives (-2cos60, 2sin60) = (-1, sqrt3); at 0 degrees it gives
             // (-2, 0).
             Near(-1, Mathf.Sqrt(3), F.mathTraingleForSideGap(2, 60));
@@ -121,14 +158,30 @@
             Near(-1, 2, F.mathAngleToPosition(1, 2, 0, 2));
             Near(1, 3, F.mathCircumferencePosition(Vector2.one, 90, 2));
             Near(3, 1, F.mathCircumferencePosition(Vector2.one, 0, 2));
+            // The other two quarter turns: mathAngleToPosition at 180 and 270 goes along +x and
+            // -y from (1,2), and mathCircumferencePosition at 180 and 270 goes along -x and -y.
+            Near(3, 2, F.mathAngleToPosition(1, 2, 180, 2));
+            Near(1, 0, F.mathAngleToPosition(1, 2, 270, 2));
+            Near(-1, 1, F.mathCircumferencePosition(Vector2.one, 180, 2));
+            Near(1, -1, F.mathCircumferencePosition(Vector2.one, 270, 2));
             // Returns the other leg of a right triangle: sqrt(5² - 3²) = 4. A leg longer than the
             // hypotenuse gives NaN.
             Assert.Equal(4, F.mathPositionWithHypotenuse(5, 3));
             Assert.True(float.IsNaN(F.mathPositionWithHypotenuse(3, 5)));
+            // The same triangle the other way gives 3. A leg equal to the hypotenuse gives 0, and
+            // a leg of 0 gives the hypotenuse itself.
+            Assert.Equal(3, F.mathPositionWithHypotenuse(5, 4));
+            Assert.Equal(0, F.mathPositionWithHypotenuse(5, 5));
+            Assert.Equal(5, F.mathPositionWithHypotenuse(5, 0));
             // Distance leaves out y by default and z when the flag is false, so both cases are a
             // 3-4-5 triangle.
             Assert.Equal(5, F.mathTriDistance(Vector3.zero, new Vector3(3, 9, 4)));
             Assert.Equal(5, F.mathTriDistance(Vector3.zero, new Vector3(3, 4, 9), false));
+            // Points that differ only on the left-out axis are at distance 0, and the first point
+            // counts as well as the second.
+            Assert.Equal(0, F.mathTriDistance(new Vector3(1, 2, 3), new Vector3(1, 7, 3)));
+            Assert.Equal(0, F.mathTriDistance(new Vector3(1, 2, 3), new Vector3(1, 2, 8), false));
+            Assert.Equal(5, F.mathTriDistance(new Vector3(1, 0, 1), new Vector3(4, 0, 5)));
             Assert.Equal(new Vector2(220, 65), F.getScrollViewContextPos(2, 1, 0, 5, 100, 50, 10));
         }
 
@@ -144,6 +197,10 @@
             // viewport (0.75, 0.25) on the 720x1280 reference gives (180, -320)
             var w = new Vector3(5 + 0.5f * h * cam.aspect, 5 - 0.5f * h, 10);
             Near(180, -320, F.WorldToUI(cam, w));
+            // The point straight ahead of the camera is the viewport center and maps to (0, 0).
+            // The point mirrored through it is viewport (0.25, 0.75) and maps to (-180, 320).
+            Near(0, 0, F.WorldToUI(cam, new Vector3(5, 5, 10)));
+            Near(-180, 320, F.WorldToUI(cam, new Vector3(5 - 0.5f * h * cam.aspect, 5 + 0.5f * h, 10)));
             var s = new GO("s").AddComponent<CanvasScaler>();
             s.referenceResolution = new Vector2(1440, 640);
             // Both coordinates scale together with matchWidthOrHeight. At 1 they are a quarter of
@@ -173,31 +230,46 @@
             for (int i = 0; i < 300; i++) seen.Add(F.random(1, 3));
             Assert.Equal(new[] { 1, 2, 3 }, seen.OrderBy(x => x));
             Assert.Equal(4, F.random(4, 4));
-            // createUUid returns a string that parses as a Guid and differs between calls.
+            // Negative bounds are inclusive too, and a one-element list shuffles to itself.
+            seen.Clear();
+            for (int i = 0; i < 300; i++) seen.Add(F.random(-2, 0));
+            Assert.Equal(new[] { -2, -1, 0 }, seen.OrderBy(x => x));
+            Assert.Equal(new List<int> { 7 }, F.Shuffle(new List<int> { 7 }));
+            // createUUid returns a string that parses as a Guid and differs between calls, so
+            // 200 calls give 200 distinct values.
             string a = F.createUUid();
             Assert.True(Guid.TryParse(a, out _));
             Assert.NotEqual(a, F.createUUid());
+            var ids = new HashSet<string>();
+            for (int i = 0; i < 200; i++) ids.Add(F.createUUid());
+            Assert.Equal(200, ids.Count);
+            Assert.All(ids, id => Assert.True(Guid.TryParse(id, out _)));
         }
 
         [Fact]
         public void DoTweenDelay()
         {
-            int once = 0, loops = 0;
-            // Count 0 runs the callback once and count 3 runs it three times, then stops. With
-            // these ticks, both first calls land on tick 5, and the third loop call comes by tick
-            // 15.
+            int once = 0, loops = 0, late = 0;
+            // Count 0 runs the callback once and count 3 runs it three times, then stops. A delay
+            // of 0.1f is 5 ticks, so both first calls land on tick 5, and the loop calls come 5
+            // ticks apart, on ticks 10 and 15. A single call with 0.2f lands on tick 10.
             F.doTweenDelay(0.1f, 0, () => once++);
             F.doTweenDelay(0.1f, 3, () => loops++);
+            F.doTweenDelay(0.2f, 0, () => late++);
             Tick(4);
-            Assert.Equal((0, 0), (once, loops));
+            Assert.Equal((0, 0, 0), (once, loops, late));
             Tick(1);
-            Assert.Equal((1, 1), (once, loops));
-            Tick(9);
+            Assert.Equal((1, 1, 0), (once, loops, late));
+            Tick(4);
+            Assert.Equal((1, 1, 0), (once, loops, late));
+            Tick(1);
+            Assert.Equal((1, 2, 1), (once, loops, late));
+            Tick(4);
             Assert.Equal(2, loops);
             Tick(1);
             Assert.Equal(3, loops);
             Tick(30);
-            Assert.Equal((1, 3), (once, loops));
+            Assert.Equal((1, 3, 1), (once, loops, late));
         }
 
         [Fact]
@@ -242,6 +314,19 @@
             // Both the Image overload and the SpriteRenderer overload set gray, then set white
             // again, on the same GameObject.
             F.setToGray(img);
+            F.setToGray(sr);
+            Assert.Equal((Color.gray, Color.gray), (img.color, sr.color));
+            F.setToNonGray(img);
+            F.setToNonGray(sr);
+            Assert.Equal((Color.white, Color.white), (img.color, sr.color));
+            // Both overloads set the color rather than blend it: a second setToNonGray keeps
+            // white, graying twice still gives gray, and white comes back after that.
+            F.setToNonGray(img);
+            F.setToNonGray(sr);
+            Assert.Equal((Color.white, Color.white), (img.color, sr.color));
+            F.setToGray(img);
+            F.setToGray(img);
+            F.setToGray(sr);
             F.setToGray(sr);
             Assert.Equal((Color.gray, Color.gray), (img.color, sr.color));
             F.setToNonGray(img);
